The point-in-view test and the central body projection each work out for themselves which reference frame belongs to the owning platform. Make that decision in one place, so the two answers about the same sensor cannot drift apart. Results and failures should stay as they are.

CreatePointIsInFieldOfViewEvaluator and CreateSensorProjectionEvaluator both open the question "What reference frame should we use", then ask Owner for its IKinematicStateService and read ReferenceFrame from it. The two copies differ only in the name of the local that receives the frame. Both answers depend on the volume being defined with respect to the platform, yet only the first copy explains that. If someone later changes how the frame is chosen in one method and misses the other, a point could be tested in one frame while the projection is built in another.

I want a single private method, GetPlatformReferenceFrame, that does the lookup and states the reason, with both creators calling it. Merging more of the two methods does not pay: one observes a point in the frame, the other builds a transformation from centralBody.FixedFrame to it, and the only other thing they share is a single call to FieldOfViewVolume.GetEvaluator(group). Keeping the frame in a field is also wrong, because it could go stale if the owner or its service changes; the lookup should still happen each time an evaluator is created.

Take a platform whose kinematic service reports frame F. Today targetFrame and platformFrame are both F, through two separate lookups; afterwards both are still F, through the shared method. If the service lookup gives null, reading ReferenceFrame throws a NullReferenceException today, and it still does, only one call deeper. I leave that alone, since a friendlier error would be a change in behaviour. The order of work also holds: the projection still gets its volume evaluator before it asks for the frame, and the point test still resolves the frame before calling ObservePoint.

Nothing public changes, so callers need no adjustment. A useful test puts the extension on a platform with a moving, rotated frame and checks that a point on the sensor's axis is reported inside, and that the projection onto a central body falls along that same axis. That pins both paths to the platform's own frame.

@@ -269,15 +269,24 @@
         /// reference frame of the platform.</returns>
         private Evaluator<bool> CreatePointIsInFieldOfViewEvaluator(EvaluatorGroup group, Point point)
         {
-            // What reference frame should we use.
-            IKinematicStateService kinematicService = Owner.GetService<IKinematicStateService>();
             // The point is tested in the platform's own frame because the volume is defined with
             // respect to the platform.
-            ReferenceFrame targetFrame = kinematicService.ReferenceFrame;
+            ReferenceFrame targetFrame = GetPlatformReferenceFrame();
 
             PointEvaluator pointEvaluator = GeometryTransformer.ObservePoint(point, targetFrame, group);
             DynamicSensorFieldOfViewEvaluator volumeEvaluator = FieldOfViewVolume.GetEvaluator(group);
             return new PointIsInFieldOfViewEvaluator(volumeEvaluator, pointEvaluator);
+        }
+
+        /// <summary>
+        /// Gets the reference frame of the owning platform. The field of view volume is defined with
+        /// respect to this frame, so every evaluator built from the volume must use it.
+        /// </summary>
+        /// <returns>The reference frame reported by the platform's kinematic state service.</returns>
+        private ReferenceFrame GetPlatformReferenceFrame()
+        {
+            IKinematicStateService kinematicService = Owner.GetService<IKinematicStateService>();
+            return kinematicService.ReferenceFrame;
         }
         #endregion
 
@@ -389,9 +398,7 @@
         {
             DynamicSensorFieldOfViewEvaluator sensorVolumeEvaluator = FieldOfViewVolume.GetEvaluator(group);
 
-            // What reference frame should we use.
-            IKinematicStateService kinematicService = Owner.GetService<IKinematicStateService>();
-            ReferenceFrame platformFrame = kinematicService.ReferenceFrame;
+            ReferenceFrame platformFrame = GetPlatformReferenceFrame();
 
             // Built from the body's fixed frame to the platform frame so the sensor volume can be
             // intersected with the body's ellipsoid in a common frame.
